MatchCursor can only substitute every match in its input. A caller who wants just the first match changed, or the first few, has to rebuild the text by hand from the gaps and replacements, and it is easy to lose text after the last replaced match. We want replacement capped at a given number of matches, with the rest of the input kept exactly as it was. A cap of zero gives back the input, minus one means no cap, and anything lower is rejected. Existing unlimited replacement must behave as it does today, and a nonzero cap may still require a match.

ReplaceInto resets the cursor, then runs a do loop that appends the gap before the current match and that match's replacement, and its only stopping condition is MoveNext returning false. After the loop it appends the trailing text and resets again. Nothing in that loop can stop early, and ReplaceAll, which wraps it with a TextBuilder, takes only the replacement string. So the number of substitutions always equals the number of matches, and a caller has no say in it.

The need is a bound on that loop. Replacing only the first occurrence is an ordinary thing to want from a regex, and the platform's own Regex.Replace has a count for it. RegexPattern builds the cursor from Regex.Matches, so by the time someone holds a cursor the matches are already its business. Going back to Regex.Replace would mean supplying the pattern and options a second time and searching the input again, so the bound belongs here.

The delicate part is where the bound is tested. The trailing text has to begin at the end of the last match that was actually replaced. If the loop advances first and checks the limit afterwards, the cursor already stands on a match that was never substituted, and the trailing text begins after that one. The gap and the match between would silently vanish. The limit test therefore goes to the left of MoveNext in the condition, so short-circuiting leaves the cursor where it is once the limit is reached. I put that in a comment, since swapping the two operands looks harmless.

The example already in the summary shows it well. With "a1b2c", pattern \d and replacement "#", the present loop appends "a", "#", "b", "#" and then "c", which gives "a#b#c". With a limit of one, the new loop appends "a" and "#", stops without moving, and appends "b2c", so the result is "a#b2c". Had it moved first, the result would be "a#c", with "b2" lost. A limit of two gives "a#b#c" again, and so does a limit of five, because MoveNext returns false before the limit is reached.

I prefer one loop to two. The existing two-argument ReplaceInto hands over to the new overload with NoLimit, and in that case the left side of the condition is always true, so MoveNext alone decides, as it does now. A separate limited loop would duplicate the gap and replacement order and could drift. I also give the capped string version its own name, ReplaceUpTo, because a ReplaceAll that accepts a limit would contradict itself.

For special values I follow the convention of Regex.Replace, which .NET developers already know: minus one for all, zero for none, anything below minus one an ArgumentOutOfRangeException. The range check comes before anything is appended, so a bad value leaves the caller's builder untouched. Zero needs its own branch, because a do loop always performs one replacement before testing anything. That branch appends the input as it stands, after the reset, so the cursor ends up reset just as it does on the normal path. The exception type needs the System namespace imported.

The summary already says that at least one match is required, because the first replacement is appended before MoveNext is tested, and that RegexPattern.Replace checks HasMatches first. I keep that precondition for every limit except zero and say so in the new summary. Turning the no-match case into a plain copy would alter what the unlimited path does today, and that is a separate decision. The opening comment of the file also needs a sentence about the capped form.

A test should pin "a1b2c" with limits of zero, one, two, five and minus one, expecting the untouched input, "a#b2c", and then "a#b#c" three times. It should check that minus two throws and leaves the builder empty, and that a second ReplaceUpTo on the same cursor gives the same answer as the first, which the opening reset ensures. A replacement that refers to a group, such as "[$1]" with pattern (\d), is worth one case under a limit of one, expecting "a[1]b2c".

@@ -2,13 +2,20 @@
  * Walks a precomputed MatchCollection one match at a time. It tracks where the current match
  * starts and ends and where the previous one ended, so the text between matches can be sliced out.
  * Reset moves onto the first match and records whether any exists. ReplaceAll rebuilds the input
- * by alternating these gaps with each match's substitution, then resets again.
+ * by alternating these gaps with each match's substitution, then resets again. ReplaceUpTo does the
+ * same for a limited number of matches and keeps the rest of the input as it is.
  */
 using Configuration;
+using System;
 using System.Text.RegularExpressions;
 
 namespace NamedPipes {
 internal class MatchCursor {
+	/// <summary>
+	/// Limit that replaces every match; the same value Regex.Replace takes for its count.
+	/// </summary>
+	public const int NoLimit = -1;
+
 	private MatchCollection matches;
 
 	private int index;
@@ -100,14 +107,44 @@
 	/// and replacement "#" appends "a", "#", "b", "#", then the trailing "c".
 	/// </summary>
 	public void ReplaceInto(TextBuilder a, string b) {
+		this.ReplaceInto(a, b, NoLimit);
+	}
+
+	/// <summary>
+	/// Replaces at most c matches, counted from the start, and appends the rest of the input
+	/// unchanged. NoLimit replaces every match, and 0 appends the input as it is. Any limit other
+	/// than 0 needs at least one match.
+	/// </summary>
+	public void ReplaceInto(TextBuilder a, string b, int c) {
+		if (c < NoLimit) {
+			throw new ArgumentOutOfRangeException(nameof(c));
+		}
 		this.Reset();
+		if (c == 0) {
+			a.AppendText(this.input);
+			return;
+		}
+		var d = 0;
 		do {
 			a.AppendText(GetSegmentBeforeMatch());
 			this.AppendReplacement(a, b);
+			d++;
 		}
-		while (this.MoveNext());
+		// The limit is tested first: MoveNext would shift matchEnd past a match that is not
+		// replaced, and the trailing text starts at matchEnd.
+		while ((c == NoLimit || d < c) && this.MoveNext());
 		a.AppendText(GetTrailingText());
 		this.Reset();
+	}
+
+	/// <summary>
+	/// Returns the input with at most b matches replaced. For example, "a1b2c" with pattern \d,
+	/// replacement "#" and limit 1 gives "a#b2c".
+	/// </summary>
+	public string ReplaceUpTo(string a, int b) {
+		TextBuilder c = new TextBuilder();
+		this.ReplaceInto(c, a, b);
+		return c.ToText();
 	}
 
 	public string ReplaceAll(string a) {
